The player can see how much flow money they have, but the game keeps no figure for how it got there. Nothing tells them what came in and what went out during a game day, so it is hard to judge whether the business earns or loses.

Make the current day's income and spending of flow money readable from the player state, along with the same two totals for the previous day. The totals turn over when the date advances. They need not be saved: after loading or rolling back, all four start at zero. Balances must behave as they do now.

Today flowMoney is an auto-property with a private setter. It holds the balance of the moment and nothing else, so each change overwrites the previous value and the direction of the movement is lost. Suppose a day opens at 1000, 500 is received and 200 is paid. The property reads 1300, and nothing in the player state says whether that was 500 in and 200 out or a single 300 in. A panel could remember the opening balance and subtract, but that yields only the net 300, never the two sides.

Money moves for many reasons: HorseRaceManage pays winnings through GetMoney, and RobotManager charges for skills through UseMoney. Asking each of them to report its amount would spread the bookkeeping over the program and would break as soon as one forgot. I could also record amounts inside the methods that move money, but then every branch that writes the balance needs its own line. The setter is private, so all writes already come from this class, and the property is the one point they share. I give it an explicit backing field, flowmoney, in the same way fixedMoney already sits on fixedmoney, and do the recording in the setter.

The setter compares the incoming value with the stored one. A rise goes to dayIncome, a fall goes to dayExpense as a positive number, and the new value is then stored unchanged. With the example above, the balance still ends at 1300, while dayIncome reads 500 and dayExpense reads 200. Recording the actual difference rather than a requested price also matters when a balance is simply set to zero: going from 99.6 to 0 records 99.6, which is what the player really lost. Income minus spending therefore matches the movement of the balance, apart from ordinary floating-point rounding.

Two odd inputs deserve a thought. If the balance is or becomes NaN, the difference is NaN and both comparisons are false, so neither total is touched and the totals stay readable. Writing the same value again gives a difference of zero and records nothing. The getter returns the stored figure as before, so code that reads flowMoney needs no change.

The turn of the day belongs in AccountOnDay, directly after time moves forward. At that point the current totals become lastDayIncome and lastDayExpense, and the current ones go back to zero. SatManage.RefreshTime runs before that with the old date, so any money it moves belongs to the day that is ending. Everything from unLockManage.Account onward runs under the new date and counts for the new day. Closing the books at the end of the method instead would assign the new date's settlement to the day before, which contradicts the clock.

Loading needs care, because InitPlayinfo sets the balance from data.FlowMone. If that kept going through the property, a fresh load of a save holding 1300 would show 1300 as income, since the field starts at zero. So the loader writes flowmoney directly, just as the line above it writes fixedmoney directly. It also clears all four totals. On a freshly constructed player that is redundant, but a rollback runs the loader again on a live player, and totals from the abandoned days would otherwise survive into the restored one.

I deliberately leave the totals out of the save. PlayerData has no place for them that I can rely on, and changing the stored format for a display figure is not worth the risk to existing saves. The cost is that reloading in the middle of a day loses that day's figures, and the comment on the properties says so. On a new game, any starting money that is granted through GetMoney will probably count as first-day income, which seems fair to me.

A test should receive 500 and pay 200 and expect those two totals, with a small tolerance because they come from subtraction. It should then advance a day and check that the old totals have moved to the previous-day pair, keeping in mind that settlement may already have added to the new pair. A third case should load a save with a nonzero balance and expect all four totals to be zero, and the same after a rollback.

@@ -27,7 +27,42 @@
     public Action<double> JudgeGetMoney;
     public Action<double> JudgeGameTimes;
     private DateTime time;
-    public double flowMoney { get; private set; }
+    /// <summary>
+    /// Backing field that only the flowMoney setter and the loader touch.
+    /// </summary>
+    private double flowmoney;
+    /// <summary>
+    /// Every assignment also books the difference to the old balance as income or expense of the
+    /// current day. A NaN difference is not booked.
+    /// </summary>
+    public double flowMoney
+    {
+        get
+        {
+            return flowmoney;
+        }
+        private set
+        {
+            double change = value - flowmoney;
+            if (change > 0)
+            {
+                dayIncome += change;
+            }
+            else if (change < 0)
+            {
+                dayExpense -= change;
+            }
+            flowmoney = value;
+        }
+    }
+    /// <summary>
+    /// Flow money received and paid on the current and the previous game day, all as positive
+    /// amounts. They are not saved, so they are 0 after loading or rolling back.
+    /// </summary>
+    public double dayIncome { get; private set; }
+    public double dayExpense { get; private set; }
+    public double lastDayIncome { get; private set; }
+    public double lastDayExpense { get; private set; }
     /// <summary>
     /// Backing field that only the fixedMoney setter, the loader and SaveData touch.
     /// </summary>
@@ -246,6 +281,17 @@
         return flowMoney;
     }
 
+    /// <summary>
+    /// Moves the current day's totals to the previous day and starts the new day at 0.
+    /// </summary>
+    private void CloseDayMoney()
+    {
+        lastDayIncome = dayIncome;
+        lastDayExpense = dayExpense;
+        dayIncome = 0;
+        dayExpense = 0;
+    }
+
     public GameObject GetGameObject()
     {
         return null;
@@ -260,6 +306,7 @@
     {
         SatManage.RefreshTime(time);
         time = time.AddDays(1);
+        CloseDayMoney();
         unLockManage.Account();
         if (unLockManage.GetUnLockState("4"))
         {
@@ -377,7 +424,11 @@
         ObjectManage.GM.AddGameObject(this);
         PlayerData data = ProtobufSerializer.DeSerialize<PlayerData>(PlayerData.Parser, str);
         fixedmoney = data.FixedMoney;
-        flowMoney = data.FlowMone;
+        flowmoney = data.FlowMone;
+        dayIncome = 0;
+        dayExpense = 0;
+        lastDayIncome = 0;
+        lastDayExpense = 0;
         GameCenter.Single.frameTick = data.NowFarme;
         GameCenter.Single.nowTick = data.NowTick;
         name = data.Name;
